The tests for server trouble each cover one narrow path. An outage at start-up is tried but maintenance there is not, Retry is only ever pressed once the server works again, and a reload or a login never meets a second problem. The config hash that one test changes also stays changed for the tests after it. We want outage and maintenance held to the same expectations at start-up and in the menu, including repeated, changing and timed-out failures, with each test starting from the original server config. Tests may be regrouped and renamed, but every present check must remain.

The tests for server errors are written one scenario at a time, and each stops at the first recovery. The start-up test takes the server down, expects one "Connection problem" popup with a "Retry" button, brings the server back and presses once. The maintenance test and the lost connection test do nearly the same thing with the leaderboard request. What is missing is everything between the first warning and the final success, and that is where a retry mechanism most easily goes wrong.

The two leaderboard tests also check different things, although they describe the same promise. The maintenance one asserts the popup title and that no leaderboard was stored, then sends another request and presses Retry at once. The lost connection one asserts neither of those before Retry, but it lets the other request run for a second first. So a wrong title on an outage in the menu goes unnoticed in that test, and an answered second request is never tried under maintenance.

I make this one theory over the trouble and over whether the other request has had its second to finish. That gives four cases. Two of them are the present sequences, with the checks of the maintenance test now applying to both, and two are the missing combinations. Nothing that is asserted today disappears, which matters more to me than keeping the two old method names.

For that I need a small vocabulary. Break takes "down" or "maintenance", Mend ends both, and AssertWarning demands exactly one popup with a given title and button text. Break calls Mend first, so only one of the two switches is ever on. Otherwise a test that moves from an outage to maintenance would leave both on, and the title seen would depend on which one the fake server looks at first. An unknown word throws, because a typo would otherwise leave a healthy server and a confusing failure further down.

I considered passing delegates or adding an enum to the fixture instead of strings. The out-of-step theory already selects its cause with a string in InlineData, and the strings read well in the test names that xUnit prints. Following that pattern also keeps the whole change inside this class, with no demands on the fixture.

The start-up test becomes a theory with a trouble, its title and a count of refused retries. With "down" and 0 the loop body never runs, so the sequence is today's: one warning, server back, one press, intro scene. With "down" and 2, Retry is pressed twice against a server that is still down, and each press must leave exactly one "Connection problem" popup before the third press logs in. I keep the zero case on purpose, because a success on the very first retry is a different path from a success after refusals.

In the menu the same question gets its own theory, since a leaderboard request may well go through different code than a login. After every refused retry I assert that PlayerData.leaderboard is still null as well as the popup. Without that check, a game that filled in something on failure would pass, and the last NotNull would prove nothing.

A further theory covers trouble that changes while the warning is open. The request first fails with "Connection problem", the server then comes back in maintenance, and Retry must show "Maintenance" alone; the reverse order is tried as well. This pins down two things at once: the old popup is really closed, and the new title comes from the latest failure. If the first popup stayed, Popups would return two titles and the comparison with a one-element array would fail.

The out-of-step test holds a switch that produces a lost session, a changed config or a refused sale. I want those causes in a second test too, so the switch becomes a method of its own, FallOutOfStep, and the present theory calls it. The second theory takes the server down between the "Reload" popup and the press. The reload should then end in a "Connection problem" warning with "Retry", and once the server is back the next press should reach the player menu with a new session id. The present theory also gains a leaderboard request after the reload, because a session id that merely differs from the old one does not show that the server accepts it.

Reusing the config cause exposes a real leak. It sets the server's ConfigHash to "next", while Dispose resets only Down, Maintenance, Stalls and EmptyPoolCode, and the fixture is shared across the class. With today's Dispose, the first config case changes the hash from its original value to "next". A second config case would start with "next" already in place and assign "next" again, so the server's hash would not change at all, the client would probably have logged in with that same hash, and the "Out of date" popup would not come.

The constructor therefore remembers the hash and Dispose puts it back. xUnit builds an instance before each test, so the first one reads the fixture's own value and every later one reads the restored value. I prefer this to writing a literal default into Dispose, since this class has no business knowing what the fixture's hash is. Restoring it at the end of the config case would be weaker, because a failed assertion would skip it, which is the very reason Dispose exists here. I take the property to be a readable string, as the assignment of "next" suggests.

Timeouts are covered only for a request sent from the menu. A login on a fresh device can stall just as well, so I set Stalls to 1 before Program.Start and let 20 seconds pass. That leaves 8 seconds beyond the 12 second timeout for the second copy to be answered and the scene to load. The expectations are no popup, the intro scene and a stall count of 0; the count shows that the stalled copy was really met. Whether logins share the resend of other requests still has to be confirmed by running it, though I expect they do.

The test for one warning per title now runs under maintenance as well, and it goes on to press Retry once. Today it ends with two failures and one visible popup, which would also be true if the second warning were waiting hidden behind the first. After a single press against a working server there must be no popup left and the leaderboard must be there, so a hidden second warning would show itself.

What remains uncertain is the game's side of these sequences, because the new expectations extend the present ones and are not copied from them. I expect Program.Act to let a failed request finish after "press ok", as it already does after "press m_leaderboardButton", where the popup is asserted straight away. If one of the new cases fails, it deserves a look at the retry handling before anyone adjusts the test. The file's opening comment lists what Dispose undoes, so it has to mention the config hash and the new helpers to stay true.

@@ -3,9 +3,11 @@
  * restarts the game with Program.Start, drives it with Program.Act and EngineHost.RunSeconds, and
  * then asserts on popup titles, view texts, scene names, audio state and PlayerData. The shared
  * GameFixture holds a fake server with switches for being down, in maintenance, stalling requests
- * or reporting an empty opponent pool. Dispose turns the down, maintenance, stall and empty-pool
- * switches back off after every test, so later tests start against a working server. NewDevice,
- * Popups, Rows and Screens turn game state into plain values that the tests compare.
+ * or reporting an empty opponent pool, and a config hash that a test can change. Dispose turns the
+ * down, maintenance, stall and empty-pool switches back off and restores the config hash after
+ * every test, so later tests start against a working server. Break, Mend and FallOutOfStep bring
+ * server trouble about or end it. NewDevice, Popups, Rows and Screens turn game state into plain
+ * values that the tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,13 @@
     public class SystemTests : IClassFixture<GameFixture>, IDisposable
     {
         private readonly GameFixture m_game;
+        private readonly string m_configHash;
 
         public SystemTests(GameFixture game)
         {
             m_game = game;
+            // Read before the test can change it, so Dispose can put the fixture's own hash back.
+            m_configHash = game.Server.ConfigHash;
         }
 
         /// <summary>
@@ -43,6 +48,7 @@
             m_game.Server.Maintenance = false;
             m_game.Server.Stalls = 0;
             m_game.Server.EmptyPoolCode = false;
+            m_game.Server.ConfigHash = m_configHash;
         }
 
         private static string NewDevice()
@@ -61,37 +67,84 @@
 
         // ---- job 18: server errors, popups and retry ----
 
-        [Fact]
-        public void ServerDownShowsRetryThatLogsInOnceItIsUp()
-        {
-            // The server is down before the first login, so the start-up login itself fails.
-            m_game.Server.Down = true;
+        private void Break(string trouble)
+        {
+            // Only one trouble at a time, so the popup's title tells which one the game met.
+            Mend();
+            switch (trouble)
+            {
+                case "down":
+                    m_game.Server.Down = true;
+                    break;
+                case "maintenance":
+                    m_game.Server.Maintenance = true;
+                    break;
+                default:
+                    throw new ArgumentException("No such trouble: " + trouble, nameof(trouble));
+            }
+        }
+
+        private void Mend()
+        {
+            m_game.Server.Down = false;
+            m_game.Server.Maintenance = false;
+        }
+
+        private static void AssertWarning(string title, string button)
+        {
+            // Exactly one popup, so a failure raises a single warning and not one per attempt.
+            Assert.Equal(new[] { title }, Popups());
+            Assert.Equal(button, View.Text("m_buttonText"));
+        }
+
+        private void FailToLoadTheLeaderboard(string trouble, string title)
+        {
+            // Cleared so that a leaderboard seen later can only come from an answer that arrives
+            // after Retry.
+            PlayerData.leaderboard = null;
+            Break(trouble);
+            Program.Act("press m_leaderboardButton");
+            AssertWarning(title, "Retry");
+            // The refused request stored nothing.
+            Assert.Null(PlayerData.leaderboard);
+        }
+
+        private static void AssertLeaderboardArrived()
+        {
+            Assert.Empty(Popups());
+            Assert.NotNull(PlayerData.leaderboard);
+        }
+
+        [Theory]
+        [InlineData("down", "Connection problem", 0)]
+        [InlineData("down", "Connection problem", 2)]
+        [InlineData("maintenance", "Maintenance", 0)]
+        [InlineData("maintenance", "Maintenance", 2)]
+        public void TroubleAtStartUpShowsRetryThatLogsInOnceItIsOver(string trouble, string title, int refusedRetries)
+        {
+            // The trouble is there before the first login, so the start-up login itself fails.
+            Break(trouble);
             Program.Start(NewDevice());
             EngineHost.RunSeconds(2f);
-            // Exactly one popup, so the failed login raised a single warning and not one per
-            // attempt.
-            Assert.Equal(new[] { "Connection problem" }, Popups());
-            Assert.Equal("Retry", View.Text("m_buttonText"));
+            AssertWarning(title, "Retry");
+            for (int i = 0; i < refusedRetries; i++)
+            {
+                // The retried login fails as well and must warn again.
+                Program.Act("press ok");
+                AssertWarning(title, "Retry");
+            }
 
             // The server is brought back before the press, so the retried login can succeed and
             // lead on to the intro.
-            m_game.Server.Down = false;
+            Mend();
             Program.Act("press ok");
             Assert.Empty(Popups());
             Assert.Equal("IntroScene", Application.loadedLevelName);
         }
 
-        [Theory]
-        [InlineData("session", "Out of date")]
-        [InlineData("config", "Out of date")]
-        [InlineData("slot", "Sync error")]
-        public void AnOutOfStepClientIsToldAndLogsInAgain(string cause, string title)
-        {
-            // Each case makes the server reject the next request in its own way. Each must end in
-            // one popup with the given title whose button reloads and logs in again.
-            m_game.StartAsVeteran();
-            // Kept so that a new session id can be required after the reload.
-            string session = PlayerData.sessionId;
+        private void FallOutOfStep(string cause)
+        {
+            // Each cause makes the server reject the next request in its own way.
             switch (cause)
             {
                 case "session":
@@ -101,7 +154,8 @@
                     break;
                 case "config":
                     // The client's config no longer matches the server's. BuySlot only carries
-                    // that hash to the server, and one second lets the answer arrive.
+                    // that hash to the server, and one second lets the answer arrive. Dispose
+                    // restores the hash, so the next test can change it again.
                     m_game.Server.ConfigHash = "next";
                     ServerManager.Instance.BuySlot();
                     EngineHost.RunSeconds(1f);
@@ -112,9 +166,24 @@
                     ServerManager.Instance.SellShip(0, null);
                     EngineHost.RunSeconds(1f);
                     break;
-            }
-            Assert.Equal(new[] { title }, Popups());
-            Assert.Equal("Reload", View.Text("m_buttonText"));
+                default:
+                    throw new ArgumentException("No such cause: " + cause, nameof(cause));
+            }
+        }
+
+        [Theory]
+        [InlineData("session", "Out of date")]
+        [InlineData("config", "Out of date")]
+        [InlineData("slot", "Sync error")]
+        public void AnOutOfStepClientIsToldAndLogsInAgain(string cause, string title)
+        {
+            // Each cause must end in one popup with the given title whose button reloads and logs
+            // in again.
+            m_game.StartAsVeteran();
+            // Kept so that a new session id can be required after the reload.
+            string session = PlayerData.sessionId;
+            FallOutOfStep(cause);
+            AssertWarning(title, "Reload");
 
             Program.Act("press ok");
             // Three seconds covers the new login and the scene load back to the player menu.
@@ -122,46 +191,96 @@
             Assert.Empty(Popups());
             Assert.NotEqual(session, PlayerData.sessionId);
             Assert.Equal("PlayerMenu", Application.loadedLevelName);
-        }
-
-        [Fact]
-        public void MaintenanceOffersRetryThatResendsTheRequest()
-        {
-            m_game.StartAsVeteran();
-            // Cleared so that the later NotNull can only come from a leaderboard answer that
-            // arrives after Retry.
+
+            // The server knows the new session: it answers the next request.
             PlayerData.leaderboard = null;
-            m_game.Server.Maintenance = true;
             Program.Act("press m_leaderboardButton");
-            Assert.Equal(new[] { "Maintenance" }, Popups());
-            // The refused request stored nothing.
+            AssertLeaderboardArrived();
+        }
+
+        [Theory]
+        [InlineData("session", "Out of date")]
+        [InlineData("config", "Out of date")]
+        [InlineData("slot", "Sync error")]
+        public void AReloadDuringAnOutageWarnsAndThenLogsIn(string cause, string title)
+        {
+            m_game.StartAsVeteran();
+            string session = PlayerData.sessionId;
+            FallOutOfStep(cause);
+            AssertWarning(title, "Reload");
+
+            // The reload's own login fails, so the first warning gives way to the outage's.
+            Break("down");
+            Program.Act("press ok");
+            EngineHost.RunSeconds(3f);
+            AssertWarning("Connection problem", "Retry");
+
+            Mend();
+            Program.Act("press ok");
+            EngineHost.RunSeconds(3f);
+            Assert.Empty(Popups());
+            Assert.NotEqual(session, PlayerData.sessionId);
+            Assert.Equal("PlayerMenu", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData("down", "Connection problem", false)]
+        [InlineData("down", "Connection problem", true)]
+        [InlineData("maintenance", "Maintenance", false)]
+        [InlineData("maintenance", "Maintenance", true)]
+        public void RetryResendsTheRequestThatFailed(string trouble, string title, bool otherHasRun)
+        {
+            m_game.StartAsVeteran();
+            FailToLoadTheLeaderboard(trouble, title);
+
+            Mend();
+            // Another request starts while the warning is open: Retry still resends the failed one,
+            // whether or not the other has had a second to be answered.
+            ServerManager.Instance.LoadUnlockedTechs();
+            if (otherHasRun)
+            {
+                EngineHost.RunSeconds(1f);
+            }
+            Program.Act("press ok");
+            AssertLeaderboardArrived();
+        }
+
+        [Theory]
+        [InlineData("down", "Connection problem")]
+        [InlineData("maintenance", "Maintenance")]
+        public void RetryWhileTheTroubleLastsWarnsAgain(string trouble, string title)
+        {
+            m_game.StartAsVeteran();
+            FailToLoadTheLeaderboard(trouble, title);
+            for (int i = 0; i < 2; i++)
+            {
+                Program.Act("press ok");
+                AssertWarning(title, "Retry");
+                Assert.Null(PlayerData.leaderboard);
+            }
+
+            // The refused retries did not lose the request.
+            Mend();
+            Program.Act("press ok");
+            AssertLeaderboardArrived();
+        }
+
+        [Theory]
+        [InlineData("down", "Connection problem", "maintenance", "Maintenance")]
+        [InlineData("maintenance", "Maintenance", "down", "Connection problem")]
+        public void RetryIntoAnotherTroubleShowsOnlyTheNewOne(string first, string firstTitle, string second, string secondTitle)
+        {
+            m_game.StartAsVeteran();
+            FailToLoadTheLeaderboard(first, firstTitle);
+
+            Break(second);
+            Program.Act("press ok");
+            AssertWarning(secondTitle, "Retry");
             Assert.Null(PlayerData.leaderboard);
 
-            m_game.Server.Maintenance = false;
-            // Another request starts while the warning is open: Retry still resends the failed one.
-            ServerManager.Instance.LoadUnlockedTechs();
-            // The popup's button resends the leaderboard request that failed, not the
-            // LoadUnlockedTechs sent after it.
-            Program.Act("press ok");
-            Assert.Empty(Popups());
-            Assert.NotNull(PlayerData.leaderboard);
-        }
-
-        [Fact]
-        public void RetryAfterALostConnectionResendsTheRequestThatFailed()
-        {
-            m_game.StartAsVeteran();
-            // Same as the maintenance test, but for a lost connection. The second request and the
-            // extra second of running must not replace the failed request that Retry resends.
-            PlayerData.leaderboard = null;
-            m_game.Server.Down = true;
-            Program.Act("press m_leaderboardButton");
-            m_game.Server.Down = false;
-            ServerManager.Instance.LoadUnlockedTechs();
-            EngineHost.RunSeconds(1f);
-            Program.Act("press ok");
-            Assert.Empty(Popups());
-            Assert.NotNull(PlayerData.leaderboard);
+            Mend();
+            Program.Act("press ok");
+            AssertLeaderboardArrived();
         }
 
         [Fact]
@@ -201,6 +320,19 @@
         }
 
         [Fact]
+        public void ALoginThatTimesOutIsSentAgain()
+        {
+            // The first request of a fresh device is its login, so that is the one stalled.
+            m_game.Server.Stalls = 1;
+            Program.Start(NewDevice());
+            // Past the 12 s timeout, with time left for the second login and the scene load.
+            EngineHost.RunSeconds(20f);
+            Assert.Empty(Popups());
+            Assert.Equal("IntroScene", Application.loadedLevelName);
+            Assert.Equal(0, m_game.Server.Stalls);
+        }
+
+        [Fact]
         public void AnUnknownFacebookAccountPlaysAsAGuest()
         {
             // The Facebook stub logs in as this account. The finally block clears it, so later
@@ -247,16 +379,22 @@
             Assert.Null(View.Text("m_messageText"));
         }
 
-        [Fact]
-        public void OneWarningPerTitleStaysOpen()
-        {
-            m_game.StartAsVeteran();
-            m_game.Server.Down = true;
-            Program.Act("press m_leaderboardButton");
+        [Theory]
+        [InlineData("down", "Connection problem")]
+        [InlineData("maintenance", "Maintenance")]
+        public void OneWarningPerTitleStaysOpen(string trouble, string title)
+        {
+            m_game.StartAsVeteran();
+            FailToLoadTheLeaderboard(trouble, title);
             // The second failure raises a popup with the same title, which must not open beside
             // the first.
             Program.Act("press m_leaderboardButton");
-            Assert.Equal(new[] { "Connection problem" }, Popups());
+            AssertWarning(title, "Retry");
+
+            // Nor may it wait behind the first: one press leaves no warning.
+            Mend();
+            Program.Act("press ok");
+            AssertLeaderboardArrived();
         }
 
         // ---- job 20: localization ----
